The cart info panel repeats the same steps in several places. The base and robbed arms book columns each have their own slot toggling and fill loop. Icon, tips and "x{0}" count handling is written out three times, the cart effect is torn down in two places, and the goods rows differ between branches only in the robbed entry. A tweak to one copy can easily miss another and leave the columns inconsistent. Each of these should be expressed once, with the panel showing exactly what it shows today and existing callers of the goods row unaffected.

The panel works as it stands, so this is purely about the cost of keeping it correct. Four pieces of behaviour are written more than once: filling a goods icon with its count, filling one column of the arms book block, tearing down the cart effect, and updating a goods row. None of the copies disagree in a way the player can see, which makes this a good moment to fold them together, before a later tweak reaches one copy and not the rest.

The icon handling is the most repeated. UpdateArmsBookProp calls SetIconType with the id, turns on the tips in the callback through SetTipsFace(true), and writes the count as "x{0}". BCgoodsItem.UpdateItem does precisely the same for good1 and again for good2. That is three identical callbacks and three identical format calls for one idea: show this item in this icon and label.

I want that idea in one static method on BCgoodsItem, since the row class is already about showing goods and UpdateItem needs it twice. The mediator can call it from UpdateArmsBookProp. Putting it on the mediator instead would make the row class depend on one particular panel, which is the wrong direction, because the rob panel builds BCgoodsItem rows too. That panel calls UpdateItem with two items and a bool, so the signature has to stay as it is.

UpdateArmsBookProp is public, so I keep its name and parameters and leave its early return where it is, ahead of the fill. That return must not move into the shared method: UpdateItem has no such check today, and a goods row would then start skipping entries it currently hands to SetIconType. The shared method therefore fills unconditionally, and only the arms book path keeps its extra exit.

There is one small ordering difference in UpdateItem. At present both icons are set and then both labels; afterwards the first icon and label are set, then the second pair. The two pairs use separate icon and label objects, so the finished row is the same. For good1 with num 5 and good2 with num 2, the labels read x5 and x2 under the present lines and under the new ones, and the line sprite still follows isShowLine.

The arms book columns are the next copy. The left side sets three slot objects active by comparing basicList.Count with 0, 1 and 2, then loops over the list; the right side does the same with robbedList and its own icons and labels. I fold this into a helper that takes the goods, the icons, the labels and the slot objects, where slot index i is active when goods.Count > i. With basicList holding 2 entries, the present comparisons give true, true, false; the helper evaluates 2 > 0, 2 > 1 and 2 > 2 and gives the same three values. With an empty list all three slots go off and the fill loop does nothing, in both forms.

I pass the icon and label collections as IList rather than as a concrete type. The present lines only index into them, and the indexed elements already go into UpdateArmsBookProp as an InstanceIconItem and a UILabel. They are probably arrays or lists, and IList accepts either without the helper caring which. The declarations on the view still have to be checked, because that is the one assumption the compiler will judge.

The fill loop keeps running to goods.Count and not to the number of slots. It is tempting to cap it at three, but that would change what a longer list does. Today a fourth entry is used to index the icons at position 3 after all three slots are shown; if only three icons exist, that fails. The helper reaches the same index at the same point. Whether such a list should be tolerated is a separate decision, and I do not want it slipped into a tidy-up.

The Reposition and repositionNow calls on the grids stay with the caller. Moving them would take a grid parameter as well, on top of an already long list, to save two short lines per side. Leaving them also keeps the sequence easy to follow: fill the left column, lay it out, then fill the right column and lay that out.

The effect teardown appears in OnClose and in the asset-load callback. OnClose destroys the object and sets the field to null; the callback destroys it and then assigns the new instance. One method that does both fits both callers. In the callback the field is briefly null before Instantiate gives it a value, and the next statement overwrites it, so a normal load ends with the same single effect attached. If no effect exists, the null check skips the work in either place, as it does now.

For the goods rows, the two branches call UpdateItem with the same first and last arguments and differ only in the middle one. Choosing the robbed entry first and calling once makes that plain. Take goodsList with 3 entries and robbedList with 1: row 0 gets robbedList[0], while rows 1 and 2 get a new Items with the good's own id and count 0, so they show x0 on the robbed side. The separator argument is true, true, false. All of that holds before and after.

If I were pinning this down in tests, I would cover arms book lists of 0, 2 and 3 entries on each side, with different counts left and right so that a swapped argument shows up at once. I would also cover a robbed list shorter than the goods list, and two effect loads in succession followed by a close, checking that no effect object survives. The swapped argument is the likeliest mistake here, because the left and right calls take the same types in the same positions, so those two calls deserve the closest reading.

@@ -76,6 +76,11 @@
     {
         AllUpdate.RemoveUpdate(this);
         ItemBase.ClearItemBase(itemList);
+        ClearEffect();
+    }
+
+    private void ClearEffect()
+    {
         if (null != effect)
         {
             UnityEngine.Object.Destroy(effect);
@@ -108,10 +113,7 @@
         // x_dim and y_dim offset.
         AssetMgr.LoadAssetAsync("Effect/biaoche/" + EString.EFormat("{0}.prefab", data.cfg.quality_effect), (ao) =>
         {
-            if (null != effect)
-            {
-                UnityEngine.Object.Destroy(effect);
-            }
+            ClearEffect();
             effect = GameObject_Instantiate.Instantiate(ao.GetAsset() as UnityEngine.GameObject);
             effect.ChangeParent(view.Sprite_cart_sp.gameObject, true);
             effect.transform.localPosition = new UnityEngine.Vector3(data.cfg.x_dim, data.cfg.y_dim, 0);
@@ -135,14 +137,8 @@
             UnityEngine.GameObject item = NGUITools.AddChild(view.Grid_props_grd.gameObject, view.Obj_propItem_go);
             BCgoodsItem temp = new BCgoodsItem();
             temp.OnAwake(item);
-            if (i < robbedList.Count)
-            {
-                temp.UpdateItem(goodsList[i], robbedList[i], (i != goodsList.Count - 1));
-            }
-            else
-            {
-                temp.UpdateItem(goodsList[i], new Items(goodsList[i].id, 0), (i != goodsList.Count - 1));
-            }
+            Items robbed = i < robbedList.Count ? robbedList[i] : new Items(goodsList[i].id, 0);
+            temp.UpdateItem(goodsList[i], robbed, (i != goodsList.Count - 1));
             itemList.Add(temp);
         }
         ArmsBooksProp(data);
@@ -161,25 +157,13 @@
             List<Items> basicList = data.GetArmsBookBaseList();
             List<Items> robbedList = data.GetArmsBookRobbedList();
             view.Obj_armsBooksProp_go.SetActive(basicList.Count > 0 || robbedList.Count > 0);
-            // Each side has three fixed slots, and slot n is shown when the list has at least n
-            // entries; 2 entries show slots 1 and 2. The loop fills armsBooksLeftIcon and
-            // leftPropNum at the same index.
-            view.Obj_LeftProp1_go.SetActive(basicList.Count > 0);
-            view.Obj_LeftProp2_go.SetActive(basicList.Count > 1);
-            view.Obj_LeftProp3_go.SetActive(basicList.Count > 2);
-            for (int i = 0; i < basicList.Count; i++)
-            {
-                UpdateArmsBookProp(view.armsBooksLeftIcon[i], basicList[i], view.leftPropNum[i]);
-            }
+            // Each side has three fixed slots, passed in order with slot 1 first.
+            FillArmsBookSide(basicList, view.armsBooksLeftIcon, view.leftPropNum,
+                view.Obj_LeftProp1_go, view.Obj_LeftProp2_go, view.Obj_LeftProp3_go);
             view.Grid_LeftProp_grd.Reposition();
             view.Grid_LeftProp_grd.repositionNow = true;
-            view.Obj_RightProp1_go.SetActive(robbedList.Count > 0);
-            view.Obj_RightProp2_go.SetActive(robbedList.Count > 1);
-            view.Obj_RightProp3_go.SetActive(robbedList.Count > 2);
-            for (int i = 0; i < robbedList.Count; i++)
-            {
-                UpdateArmsBookProp(view.armsBooksRightIcon[i], robbedList[i], view.rightPropNum[i]);
-            }
+            FillArmsBookSide(robbedList, view.armsBooksRightIcon, view.rightPropNum,
+                view.Obj_RightProp1_go, view.Obj_RightProp2_go, view.Obj_RightProp3_go);
             view.Grid_RightProp_grd.Reposition();
             view.Grid_RightProp_grd.repositionNow = true;
         }
@@ -197,11 +181,23 @@
         {
             return;
         }
-        iconItem.SetIconType(good1.id, (UI_Icon icon) =>
-        {
-            (icon as UI_Icon_goods).SetTipsFace(true);
-        });
-        text.text = EString.EFormat("x{0}", good1.num);
+        BCgoodsItem.FillGoodsSlot(iconItem, good1, text);
+    }
+
+    /// <summary>
+    /// Fills one side of the arms book block. Slot n is shown when the list has at least n entries;
+    /// 2 entries show slots 1 and 2. Icons and labels are filled at the same index as the goods.
+    /// </summary>
+    private void FillArmsBookSide(List<Items> goods, IList<InstanceIconItem> icons, IList<UILabel> nums, params UnityEngine.GameObject[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].SetActive(goods.Count > i);
+        }
+        for (int i = 0; i < goods.Count; i++)
+        {
+            UpdateArmsBookProp(icons[i], goods[i], nums[i]);
+        }
     }
 
     private void OnClickCloseBtn(UnityEngine.GameObject go)
@@ -236,17 +232,21 @@
 
     public void UpdateItem(Items good1, Items good2, bool isShowLine)
     {
-        goodIcon1.SetIconType(good1.id, (UI_Icon icon) =>
+        FillGoodsSlot(goodIcon1, good1, labelNum1);
+        FillGoodsSlot(goodIcon2, good2, labelNum2);
+        spriteLine.gameObject.SetActive(isShowLine);
+    }
+
+    /// <summary>
+    /// Shows one item in an icon, with tips enabled, and its count in the label.
+    /// </summary>
+    public static void FillGoodsSlot(InstanceIconItem iconItem, Items good, UILabel numLabel)
+    {
+        iconItem.SetIconType(good.id, (UI_Icon icon) =>
         {
             (icon as UI_Icon_goods).SetTipsFace(true);
         });
-        goodIcon2.SetIconType(good2.id, (UI_Icon icon) =>
-        {
-            (icon as UI_Icon_goods).SetTipsFace(true);
-        });
-        labelNum1.text = EString.EFormat("x{0}", good1.num);
-        labelNum2.text = EString.EFormat("x{0}", good2.num);
-        spriteLine.gameObject.SetActive(isShowLine);
+        numLabel.text = EString.EFormat("x{0}", good.num);
     }
 
     public override void OnDestroy()
